The store entry difference queries can only return the differences of every store at once. A client that needs one store, one issue period, or only entries already checked or still unchecked has to append those conditions itself, and a plain GET caller has no parameters for them.

We want to request the differences of a single store, optionally limited to a range of issue days (last day included) and to a checking state, and to request those of one RomaneioProduto within a store. Each should work over GET and POST, require the store, and return the same row shape. The existing queries must not change.

The present query surface for entry differences is two names over one result. GetJsonLojaEntradasDifNoAssociations simply returns GetLojaEntradasDifNoAssociations, and that method selects from this.ObjectContext.LOJA_ENTRADAS_DIF with no where clause and no parameters. Whoever calls either one is asking for the whole table, across all stores, and narrowing it is entirely the caller's responsibility.

That is tolerable for a client that can compose LINQ operators, because the query is deferred and appended operators reach the database. It is much less comfortable for the GET-friendly entry point, whose natural consumer passes simple values in a request. Such a consumer must either know how to express composed filters or pull every row and discard most of them. The need is therefore for named queries whose signatures carry the usual criteria: the store, the issue date, the checking state, and the RomaneioProduto when one particular entry is wanted.

I could add optional parameters to the existing methods, but that changes the signature of operations clients already use. Overloading the same name is no better, since a domain service needs each query operation to have its own name. New names leave both current operations exactly as they are, so anything calling them today, including code in the derived LjEtlLojaEntradasProcessor, gets the same rows as before.

For the body, the tempting route is to repeat the select with a where in front of it. That would mean a second long list of column assignments to keep in step with the first. The existing comment on the Json method already values a single projection, so I build on GetLojaEntradasDifNoAssociations and put the conditions on its result. Entity Framework resolves a condition on a projected property back to the expression that feeds it, so the store condition still becomes part of the SQL and is not applied in memory. The row shape is the same by construction.

The store query takes the store as its one mandatory criterion and treats the other three as optional. Each optional value is tested with HasValue, and only then does a Where get added. I prefer this to one large condition of the form "parameter is null or column equals parameter", because the generated SQL contains only what was asked for and the method reads more plainly. Nothing is executed in these steps; the method still returns an IQueryable that the caller can page or sort.

The end date deserves care. If I compared Emissao with the given final value directly using less-than-or-equal, a final date of 31 March 2014 would mean midnight at the start of that day, and an entry issued at 15:30 on the 31st would be lost. I therefore take the date part, move to the next day and compare with a strict less-than. The start is also reduced to its date part, so a caller passing a time of day still gets the whole first day.

Take a store "LOJA 01" with a period from 1 March 2014 10:00 to 31 March 2014. Today there is no operation that accepts those values, and the existing query returns that store's rows along with all the others. With the new query the bounds become 1 March 00:00 inclusive and 1 April 00:00 exclusive. A row issued on 1 March at 08:00 is kept, one issued on 31 March at 15:30 is kept, and one issued on 1 April at 00:00 is left out.

For the checking state I use a nullable bool and not a flag meaning "only unchecked". Passing false gives unchecked entries, true gives checked ones, and null adds no condition. With two rows for the store, one with EntradaConferida true and one false, null returns both, while false returns only the second. If the column allows nulls, a row holding null matches neither explicit value, and likewise a row without Emissao drops out as soon as either bound is given. Both seem the honest reading of a condition on an unknown value.

The store must not be forgotten by accident, so I mark that parameter with Required. The data annotations namespace is already imported, and the domain service validates query parameters before it invokes the method, so a remote call with a null or blank store is rejected instead of quietly returning an empty list. RomaneioProduto gets the same treatment in the second query. A direct in-process call does not pass through that validation; a null store there is simply compared with the column and should match nothing, which never widens the result to every store.

The second query compares both Filial and RomaneioProduto. I do not assume that a RomaneioProduto is unique across stores, and I do not reduce the result to a single element; it stays a sequence, so an unknown value yields an empty one. Both new operations have a Json twin that only delegates, with HasSideEffects false, and all four carry the same LojaEntradasDifQueryCustomAuthorization attribute as the existing queries.

There are a few limits to accept. A period whose start is after its end is not an error and returns no rows. A final date on the last day DateTime can represent cannot be moved forward a day and would throw, but a caller wanting an open end passes null, so I see no reason for a special branch. How the GET endpoint binds an omitted nullable value still has to be checked against the host configuration. DateTime also requires the System namespace to be imported, and the header and summaries should now distinguish the all-stores queries from the narrowed ones.

Tests should pin the boundaries described above: the afternoon of the final day is included, midnight of the next day is not, and a start with a time of day covers the whole day. They should also check that null options add no restriction, that two stores sharing a RomaneioProduto stay separate, that a blank store is refused through the service pipeline, and that each Json twin returns the same rows as its counterpart. A last check that the two existing queries still return all stores guards the compatibility I rely on.

@@ -2,10 +2,13 @@
  * Exposes store entry difference records as queryable sequences for domain service clients. Each
  * Json query method is marked HasSideEffects = false, which lets it be called with HTTP GET, and
  * returns the matching query method unchanged, so both names yield the same rows and shape.
+ * The PorFilial and PorRomaneio queries narrow the LojaEntradasDif rows to one store, optionally
+ * by issue period and checking state, or to one RomaneioProduto of that store.
  * GetLojaEntradasDifNoAssociations builds a deferred LINQ to Entities projection over the
  * LOJA_ENTRADAS_DIF set of the shared ObjectContext, so filtering, paging and execution happen
  * only when the caller enumerates the result.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Linq;
@@ -31,7 +34,7 @@
 		#region Loja_Entradas_Dif
 
 		/// <summary>
-        /// Carregar lista de Loja_Entradas_Dif
+        /// Carregar lista de Loja_Entradas_Dif de todas as filiais
 		/// </summary>
 		[LojaEntradasDifQueryCustomAuthorization]
         [QueryAttribute(HasSideEffects = false)]
@@ -42,14 +45,33 @@
 			return this.GetLojaEntradasDifNoAssociations();
 		}
 		/// <summary>
-		/// Carregar lista de Loja_Entradas_Dif
+		/// Carregar lista de Loja_Entradas_Dif de uma filial, com filtros opcionais
+		/// </summary>
+		[LojaEntradasDifQueryCustomAuthorization]
+		[QueryAttribute(HasSideEffects = false)]
+		public IQueryable<LojaEntradasDif> GetJsonLojaEntradasDifPorFilialNoAssociations([Required] string filial, DateTime? emissaoInicial, DateTime? emissaoFinal, bool? entradaConferida)
+		{
+			return this.GetLojaEntradasDifPorFilialNoAssociations(filial, emissaoInicial, emissaoFinal, entradaConferida);
+		}
+		/// <summary>
+		/// Carregar Loja_Entradas_Dif de um romaneio da filial
+		/// </summary>
+		[LojaEntradasDifQueryCustomAuthorization]
+		[QueryAttribute(HasSideEffects = false)]
+		public IQueryable<LojaEntradasDif> GetJsonLojaEntradasDifPorRomaneioNoAssociations([Required] string filial, [Required] string romaneioProduto)
+		{
+			return this.GetLojaEntradasDifPorRomaneioNoAssociations(filial, romaneioProduto);
+		}
+		/// <summary>
+		/// Carregar lista de Loja_Entradas_Dif de todas as filiais
 		/// </summary>
         [LojaEntradasDifQueryCustomAuthorization]
 		[QueryAttribute(HasSideEffects = true)]
 		public IQueryable<LojaEntradasDif> GetLojaEntradasDifNoAssociations()
 		{
 			 // No database work happens here; Entity Framework turns the whole select into SQL on
-			 // enumeration, so operators the caller appends are applied in the database.
+			 // enumeration, so operators the caller appends are applied in the database. The
+			 // PorFilial and PorRomaneio queries below rely on this to reuse the projection.
 			 return from entity in this.ObjectContext.LOJA_ENTRADAS_DIF
 					select new LojaEntradasDif()
 					{
@@ -89,6 +111,49 @@
 						ValorTotal = entity.VALOR_TOTAL,
 					};
 		}
+		/// <summary>
+		/// Carregar lista de Loja_Entradas_Dif de uma filial, com filtros opcionais
+		/// </summary>
+		/// <param name="filial">Filial da entrada, sempre exigida</param>
+		/// <param name="emissaoInicial">Primeiro dia considerado em Emissao; null deixa o intervalo aberto</param>
+		/// <param name="emissaoFinal">Dia final considerado em Emissao, inclusive; null deixa o intervalo aberto</param>
+		/// <param name="entradaConferida">Valor exigido em EntradaConferida; null traz todas</param>
+		[LojaEntradasDifQueryCustomAuthorization]
+		[QueryAttribute(HasSideEffects = true)]
+		public IQueryable<LojaEntradasDif> GetLojaEntradasDifPorFilialNoAssociations([Required] string filial, DateTime? emissaoInicial, DateTime? emissaoFinal, bool? entradaConferida)
+		{
+			IQueryable<LojaEntradasDif> consulta = this.GetLojaEntradasDifNoAssociations()
+				.Where(entrada => entrada.Filial == filial);
+
+			if (emissaoInicial.HasValue)
+			{
+				DateTime inicio = emissaoInicial.Value.Date;
+				consulta = consulta.Where(entrada => entrada.Emissao >= inicio);
+			}
+			if (emissaoFinal.HasValue)
+			{
+				// Comparing with the start of the next day keeps entries issued at any time of
+				// the final day.
+				DateTime limite = emissaoFinal.Value.Date.AddDays(1);
+				consulta = consulta.Where(entrada => entrada.Emissao < limite);
+			}
+			if (entradaConferida.HasValue)
+			{
+				bool conferida = entradaConferida.Value;
+				consulta = consulta.Where(entrada => entrada.EntradaConferida == conferida);
+			}
+			return consulta;
+		}
+		/// <summary>
+		/// Carregar Loja_Entradas_Dif de um romaneio da filial
+		/// </summary>
+		[LojaEntradasDifQueryCustomAuthorization]
+		[QueryAttribute(HasSideEffects = true)]
+		public IQueryable<LojaEntradasDif> GetLojaEntradasDifPorRomaneioNoAssociations([Required] string filial, [Required] string romaneioProduto)
+		{
+			return this.GetLojaEntradasDifNoAssociations()
+				.Where(entrada => entrada.Filial == filial && entrada.RomaneioProduto == romaneioProduto);
+		}
         #endregion
 
         #region Loja_Entradas_Prod_Difer
